The native layer can only build keyboard input one UTF-16 unit or one virtual key at a time. There is no way to turn a whole dictated text into a SendInput sequence. Line breaks and tabs in that text are typed as raw control characters, and many programs do not treat those as Enter or Tab. A CR LF pair even counts as two characters.

Callers should get one ready input sequence for a string:
- A line break (CR LF, a lone CR or a lone LF) becomes a single Enter press.
- A tab becomes a Tab press.
- An option keeps the old behaviour.

Callers also need a way to send that sequence in one call that reports whether every event arrived.

Today the file offers two builders for keyboard events. KeyInput makes a virtual-key event whose meaning depends on the active layout. UnicodeInput makes a KEYEVENTF_UNICODE event carrying one UTF-16 unit in wScan, with wVk left at 0. Both return a single INPUT for either the down or the up half of a keystroke. The SendInput declaration documents that size must be the size of one INPUT and that a return value below count means part of the input was blocked. Nothing in the class turns a string into a sequence, so every caller that wants to type text has to loop, pair downs with ups, compute the structure size and compare the count itself.

The real gap is in what UnicodeInput does with control characters. Dictated text routinely contains line breaks, and sometimes tabs. Passed through UnicodeInput, a '\r' or '\n' becomes a Unicode event for code 13 or 10. Programs that react to the Enter key rather than to a typed CR character probably do nothing useful with that. Worse, CR LF is two units, so a program that does act on both can end up with two line breaks where the text meant one. A tab has the same problem: a Unicode 0x09 is not the same as pressing Tab for programs that handle the key itself.

So I want a text builder, TextInput, that walks the string and emits a down and an up event for each unit. It treats three cases specially:
- A '\r' immediately followed by '\n' is consumed as a pair and becomes one Enter press.
- A lone '\r' or lone '\n' also becomes one Enter press.
- A '\t' becomes one Tab press.

The presses are built with KeyInput, using new VK_RETURN (0x0D) and VK_TAB (0x09) constants. They sit beside the other VK_ values, in value order before VK_SHIFT and public like their neighbours. A small private helper adds the down/up pair for a virtual key so the two branches do not repeat each other.

I make the translation switchable through a keysForControls parameter that defaults to true. Some targets, such as a terminal or a field where a real Enter would submit a form, may be better served by the plain units. A caller that wants the exact old per-unit behaviour can pass false and get precisely what a loop over UnicodeInput gives today.

An alternative the code suggests is to teach UnicodeInput itself to emit VK_RETURN for '\r'. I reject that for two reasons. UnicodeInput returns a single INPUT for a single unit and cannot express "skip the following '\n'". Its documented promise is "one UTF-16 unit typed as itself", which callers may rely on. Keeping it unchanged and pointing to the new builder from its summary keeps every existing use valid. Another alternative is to convert line breaks before building, with a string replace. That would still leave the decision to each caller and would not cover tabs.

Two examples show the difference. For "a\r\nb", a loop over UnicodeInput gives eight events: a down/up, then Unicode 13 down/up, then Unicode 10 down/up, then b down/up. TextInput with the default gives six: a down/up, then VK_RETURN down/up, then b down/up. For "x\ty", both give six events, but the middle pair becomes VK_TAB with wVk 0x09 instead of a Unicode event with wScan 0x09. With keysForControls false, both strings give exactly the per-unit sequences above. For "\n\n", TextInput gives two Enter presses, because only a CR directly before an LF is merged. A CR at the very end of the string is a lone CR and becomes one Enter; the index check stops the lookahead from running past the end.

Surrogate pairs need no special handling. Each half is its own UTF-16 unit and gets its own down/up pair, in order. The receiving program therefore sees the two halves as consecutive characters, which is how KEYEVENTF_UNICODE input carries characters outside the basic plane. I do not split or validate them; an unpaired surrogate is passed on as it is, just as UnicodeInput would.

For sending, I add SendAll. It passes the whole array to SendInput in one call with Marshal.SizeOf<INPUT>() as the size, and returns whether the inserted count equals the array length. One call matters because SendInput inserts its events without other keyboard or mouse input mixed in between. Typing a sentence in many calls could interleave with the user's own keystrokes.

An empty array returns true without calling SendInput: there is nothing to insert, and "all of nothing was sent" is the sensible answer. The SendInput comment gets a pointer to SendAll. The header comment of the class, which lists what KeyInput and UnicodeInput build, is extended so it stays accurate.

Enter and Tab are now layout-dependent virtual-key events, so modifiers held at the time of sending apply to them. Shift held while the text is sent would turn Enter into Shift+Enter. The insertion code probably already waits for or checks modifier keys, given that IsKeyDown exists here. That still has to be checked at the call site rather than handled in this builder. The Unicode events are unaffected by modifiers as before.

A test should pin down several points:
- Event counts and order for "a\r\nb", "x\ty", "\r", "\n\n" and an empty string, which should give an empty array.
- Every down is followed by its matching up with KEYEVENTF_KEYUP set.
- Enter and Tab events carry the right wVk and no KEYEVENTF_UNICODE flag.
- With keysForControls false, the output equals UnicodeInput applied to each unit.
- A string with an emoji yields four Unicode events, for the two surrogate halves in order.

SendAll with an empty array should return true without touching the system.

@@ -4,7 +4,8 @@
  * hide buffer handling and pointer size. The class holds no state: each wrapper makes its own
  * buffer and returns a plain value, with an empty string standing for failure in the name and
  * title readers. Monitors gathers the callback results of EnumDisplayMonitors into a local list.
- * KeyInput and UnicodeInput build INPUT records for SendInput.
+ * KeyInput and UnicodeInput build INPUT records for SendInput; TextInput builds the whole sequence
+ * for a string, with line breaks and tabs pressed as the Enter and Tab keys, and SendAll sends it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,6 +42,8 @@
     /// </summary>
     public const int EM_GETSEL = 0xB0;
     public const int EM_GETPASSWORDCHAR = 0xD2;
+    public const int VK_TAB = 0x09;
+    public const int VK_RETURN = 0x0D;
     public const int VK_SHIFT = 0x10;
     public const int VK_CONTROL = 0x11;
     public const int VK_MENU = 0x12;
@@ -214,7 +217,8 @@
     public static extern nint SendMessageTimeout(nint hwnd, int message, nint wParam, nint lParam, uint flags, uint timeout, out nint result);
     /// <summary>
     /// size must be the size of one INPUT. The return value counts the events actually inserted, so
-    /// fewer than count means part of the input was blocked.
+    /// fewer than count means part of the input was blocked. SendAll passes the size and compares
+    /// the count.
     /// </summary>
     [DllImport("user32.dll")] public static extern uint SendInput(uint count, INPUT[] inputs, int size);
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int virtualKey);
@@ -342,7 +346,11 @@
         u = new InputUnion { ki = new KEYBDINPUT { wVk = virtualKey, dwFlags = release ? KEYEVENTF_KEYUP : 0 } },
     };
 
-    /// <summary>One UTF-16 unit typed as itself, whatever the keyboard layout.</summary>
+    /// <summary>
+    /// One UTF-16 unit typed as itself, whatever the keyboard layout. Control characters such as
+    /// CR, LF and TAB are sent as units too, which programs reacting to the Enter or Tab key do not
+    /// take as such; TextInput presses those keys instead.
+    /// </summary>
     public static INPUT UnicodeInput(char character, bool release) => new()
     {
         type = INPUT_KEYBOARD,
@@ -352,6 +360,59 @@
         },
     };
 
+    /// <summary>
+    /// The key-down and key-up events that type text, two per UTF-16 unit. Surrogate pairs stay as
+    /// two units in order, so the receiving program gets both halves one after the other. A line
+    /// break (CR LF, a lone CR or a lone LF) becomes one press of Enter and a tab one press of Tab;
+    /// with keysForControls false they are typed as units like every other character.
+    /// </summary>
+    public static INPUT[] TextInput(string text, bool keysForControls = true)
+    {
+        var inputs = new List<INPUT>(text.Length * 2);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var character = text[i];
+            if (keysForControls && (character == '\r' || character == '\n'))
+            {
+                // CR LF is one line break, not two.
+                if (character == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                AddKeyPress(inputs, VK_RETURN);
+            }
+            else if (keysForControls && character == '\t')
+            {
+                AddKeyPress(inputs, VK_TAB);
+            }
+            else
+            {
+                inputs.Add(UnicodeInput(character, false));
+                inputs.Add(UnicodeInput(character, true));
+            }
+        }
+        return inputs.ToArray();
+    }
+
+    private static void AddKeyPress(List<INPUT> inputs, int virtualKey)
+    {
+        inputs.Add(KeyInput((ushort)virtualKey, false));
+        inputs.Add(KeyInput((ushort)virtualKey, true));
+    }
+
+    /// <summary>
+    /// Sends the events in one SendInput call, so no other input is mixed in between, and tells
+    /// whether all of them were inserted. An empty array counts as sent.
+    /// </summary>
+    public static bool SendAll(INPUT[] inputs)
+    {
+        if (inputs.Length == 0)
+        {
+            return true;
+        }
+        return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>()) == (uint)inputs.Length;
+    }
+
     /// <summary>The process owning a window; 0 when the window is gone.</summary>
     public static uint ProcessOf(nint hwnd)
     {
